Hold-to-exit only works with a finger on the screen. Holding the Cardboard trigger just sets a flag and never starts the exit timer. In the editor or on a desktop build, the mouse does nothing at all, so neither pausing nor the exit can be tried without a device.

Pausing and the hold-to-exit timer should behave the same for touch, the Cardboard trigger and the left mouse button:
- A mouse double-click should toggle playback, the way a multi-tap does.
- A press held long enough to start the exit timer should never also toggle playback on release.
- Disabling the component mid-hold should not leave the exit timer running.

Today all of the hold logic sits inside the `Input.touchCount > 0` branch of Update. A touch that begins starts `_DoHoldTimer`, which adds frame time to tapTime. A touch that ends or is cancelled stops the coroutine, zeroes tapTime, calls `timerScript.StopTimer()` and clears timerRunning. The check that starts the exit timer once tapTime passes tapHoldTimeShowUI is also inside that branch. So only a finger can ever reach it.

CardboardDown and CardboardUp set magnetIsDown, but nothing reads it. The fields button, pos and clickSize suggest mouse handling was meant to exist, but Update never looks at the mouse.

Take holding the Cardboard trigger for 1.5 seconds as an example. Under the present lines tapTime stays 0, the exit timer never starts, and the only effect is whatever CardboardClick does on release, which is a pause toggle. In the editor, two left clicks 0.2 seconds apart change nothing.

There is a second, smaller problem in the touch path. ClickHappened's own comment promises that a long hold never also toggles playback. However, on touch end the code clears timerRunning before it checks `tapCount > 1`. Consider a double-tap whose second tap is held 1.5 seconds. The exit timer has started, yet the release still pauses or resumes the video.

My plan is to pull the start and end of a hold out into two helpers. The touch path, the Cardboard callbacks and a new mouse path all call them.

BeginHold:
- stops any earlier coroutine, as the touch-began code does now;
- zeroes tapTime, so a press never inherits time from one that ended without a proper release;
- clears a new holdStartedExit flag;
- starts the coroutine.

EndHold stops the coroutine, zeroes tapTime, stops the exit timer and clears timerRunning, as today's touch-end code does. Before clearing timerRunning, it records that value in holdStartedExit. ClickHappened then refuses to toggle when either timerRunning or holdStartedExit is set.

I chose a remembered flag rather than relying on timerRunning alone because the Cardboard click and the trigger release arrive as separate callbacks. I should not assume which comes first. If the click comes first, timerRunning still blocks it. If the release comes first, holdStartedExit blocks it. The flag stays set only until the next BeginHold, so the next short press toggles normally. The same flag fixes the double-tap case above, because EndHold now runs before the `tapCount > 1` check.

EndHold returns early when no coroutine is running. That matters when one physical press shows up both as a screen touch and as a trigger event. Without the guard, the second release would overwrite holdStartedExit with false and let the click through. The early return loses nothing from the old touch-end behaviour. timerRunning can only become true while tapTime grows, and tapTime grows only while the coroutine is alive, so with no coroutine there is no exit timer to stop.

The exit-timer check moves out of the touch branch so that it runs for every kind of press. It also gains a `holdTimer != null` condition. With that condition, a stale tapTime can never start the timer when nothing is held. It still calls StartTimer every frame while held, as before, and I keep the comment saying so.

For the mouse, I considered simply toggling on every short click. That would make the editor behave differently from the device, where a single tap deliberately only ends the hold. So I mirror tapCount instead. A release counts as a second click if it comes within doubleClickInterval (0.3 seconds) of the previous counted one. When that happens it toggles and resets lastClickTime, so a triple click does not toggle twice. A release that started the exit timer never counts and also clears lastClickTime. Then a quick click right after a long hold cannot pair with it.

The mouse branch runs only when there are no touches and `Input.touchSupported` is false. Unity simulates mouse events from touches by default, so without that guard every tap on a phone would be handled twice. I finally use button, initialised to -1, to remember that the left button went down through this component. A stray button-up without a matching down is then ignored.

Disabling the component is a real path: the start menu slider turns it off. Update stops running then, but a coroutine started by the component keeps going. Any exit timer that had already started would also never be stopped. An OnDisable that calls EndHold closes that gap. It then clears holdStartedExit and button, so the component comes back clean.

CardboardDown only begins a hold when `isActiveAndEnabled` is true. Event messages can probably still reach a disabled component, and a hold begun then would keep counting with nothing to act on it. CardboardUp always calls EndHold, which is harmless when no hold exists.

With the new lines, the 1.5-second trigger hold makes tapTime pass 1 after about a second and the exit timer starts. On release EndHold stops it and sets holdStartedExit, so the accompanying click does nothing. Two editor clicks 0.2 seconds apart toggle playback on the second release. Clicks 0.5 seconds apart do not, and the second one simply starts a new window.

Callers keep working. The slider still disables the component by its name. The test still adds an ExitTimer first and assigns scrMedia. magnetWentDown stays unused. Its header comment and those on ClickHappened, the touch-end branch and the timer check need rewording to cover all three inputs.

A test should pin down these cases:
- a trigger hold past the threshold starts the exit timer;
- a click arriving either before or after the release of a long hold leaves playback unchanged;
- a short trigger click still toggles;
- two releases of the same press end the hold only once;
- disabling the component mid-hold stops the exit timer.

@@ -1,9 +1,11 @@
 /*
- * Toggles a media player between pause and play on a multi-tap or a Cardboard click. It starts an
- * exit timer once a touch is held longer than a second. Update reads only the first touch.
- * Touch-began starts a coroutine that adds up the held time in tapTime. Touch-end or cancel stops
- * it, zeroes tapTime and stops the exit timer. timerRunning blocks pause toggling while the exit
- * timer runs.
+ * Toggles a media player between pause and play on a multi-tap, a mouse double-click or a
+ * Cardboard click. It starts an exit timer once a touch, the left mouse button or the Cardboard
+ * trigger is held longer than a second. Update reads only the first touch, and reads the mouse
+ * only where touch is not supported. A press starts a coroutine that adds up the held time in
+ * tapTime. Its release stops it, zeroes tapTime and stops the exit timer. timerRunning blocks
+ * pause toggling while the exit timer runs, and holdStartedExit blocks the toggle that the
+ * release of such a long press would otherwise cause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     /// an ExitTimer must be present.
     /// </summary>
     ExitTimer timerScript;
-    // stores which mouse button has been pressed
-    private int button;
+    // stores which mouse button has been pressed, or -1 when none is
+    private int button = -1;
     private bool timerRunning=false;
     private float tapTime = 0;
     Vector3 pos;
@@ -30,6 +32,11 @@
     /// </summary>
     bool playing= true;
     private float tapHoldTimeShowUI = 1;
+    // a second mouse click within this many seconds of the first toggles playback
+    private float doubleClickInterval = 0.3f;
+    private float lastClickTime = float.NegativeInfinity;
+    // set when the last press was held long enough to start the exit timer
+    private bool holdStartedExit = false;
 
     bool magnetIsDown;
     bool magnetWentDown;
@@ -42,10 +49,14 @@
 
     void CardboardDown(object sender) {
         magnetIsDown = true;
+        if (isActiveAndEnabled) {
+            BeginHold();
+        }
     }
 
     void CardboardUp(object sender) {
         magnetIsDown = false;
+        EndHold();
     }
 
     void CardboardClick(object sender) {
@@ -57,10 +68,11 @@
     }
 
     /// <summary>
-    /// Does nothing while the hold timer is running, so a long hold never also toggles playback.
+    /// Does nothing while the hold timer is running or right after a press that started it, so a
+    /// long hold never also toggles playback, whichever order its release and click arrive in.
     /// </summary>
     void ClickHappened() {
-        if (scrMedia != null && !timerRunning) {
+        if (scrMedia != null && !timerRunning && !holdStartedExit) {
             if (playing) {
                 playing = false;
                 scrMedia.Pause();
@@ -82,40 +94,88 @@
         }
     }
 
+    /// <summary>
+    /// Starts timing a new press. Any earlier coroutine is stopped first so that a single one adds
+    /// to tapTime, which starts again from zero.
+    /// </summary>
+    void BeginHold() {
+        if (holdTimer != null) {
+            StopCoroutine(holdTimer);
+        }
+        tapTime = 0;
+        holdStartedExit = false;
+        holdTimer = StartCoroutine(_DoHoldTimer());
+    }
+
+    /// <summary>
+    /// Ends the press being timed and stops the exit timer. Does nothing when no press is timed, so
+    /// a touch and a Cardboard trigger ending the same press release it only once.
+    /// </summary>
+    void EndHold() {
+        if (holdTimer == null) {
+            return;
+        }
+        StopCoroutine(holdTimer);
+        holdTimer = null;
+        tapTime = 0;
+        holdStartedExit = timerRunning;
+        timerScript.StopTimer();
+        timerRunning = false;
+    }
+
+    void OnDisable() {
+        // Update no longer runs, so end any press now rather than leave the exit timer running.
+        EndHold();
+        holdStartedExit = false;
+        button = -1;
+    }
+
     // Update is called once per frame
     void Update () {
         // handle screen touches
         if (Input.touchCount > 0) {
             if (Input.GetTouch(0).phase == TouchPhase.Began) {
-                // Stopping any earlier coroutine first keeps a single one adding to tapTime.
-                if (holdTimer != null) {
-                    StopCoroutine(holdTimer);
-                }
-                holdTimer = StartCoroutine(_DoHoldTimer());
+                BeginHold();
             }
 
             if (Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended) {  
                 // tap is touch up
-                if (holdTimer != null) {
-                    StopCoroutine(holdTimer);
-                    holdTimer = null;
-                }
-                tapTime = 0;
-                timerScript.StopTimer();
-                timerRunning = false;
+                EndHold();
                 // Only a second or later tap in a quick series toggles playback; a single tap just
-                // ends the hold.
+                // ends the hold, and so does a tap held long enough to start the exit timer.
                 if (Input.GetTouch(0).tapCount > 1) {
                     ClickHappened();
                 }
             }
 
-            // Once a touch has been held over tapHoldTimeShowUI (1 s), the exit timer starts, and
-            // StartTimer is called again every frame while held.
-            if (tapTime > tapHoldTimeShowUI) {
-                timerScript.StartTimer();
-                timerRunning = true;
+        } else if (!Input.touchSupported) {
+            // handle mouse presses where there is no touch screen, such as in the editor
+            if (Input.GetMouseButtonDown(0)) {
+                button = 0;
+                BeginHold();
             }
+
+            if (button == 0 && Input.GetMouseButtonUp(0)) {
+                button = -1;
+                EndHold();
+                // Like a multi-tap, only a second click in a quick series toggles playback, and a
+                // click held long enough to start the exit timer does not count towards one.
+                if (holdStartedExit) {
+                    lastClickTime = float.NegativeInfinity;
+                } else if (Time.time - lastClickTime < doubleClickInterval) {
+                    ClickHappened();
+                    lastClickTime = float.NegativeInfinity;
+                } else {
+                    lastClickTime = Time.time;
+                }
+            }
+        }
+
+        // Once a touch, mouse or Cardboard press has been held over tapHoldTimeShowUI (1 s), the
+        // exit timer starts, and StartTimer is called again every frame while held.
+        if (holdTimer != null && tapTime > tapHoldTimeShowUI) {
+            timerScript.StartTimer();
+            timerRunning = true;
         }
     }        
 }
